The two search tests feed text into the crafting search field in two different ways. One test has its own local helper that sets the text, runs a frame and reads the cells. The other test repeats those steps by hand. Both tests should share one way of searching, so the filtering step stays identical between them.

SearchMatchesOnlyWordStartsAndSetsAndRequirementsPerOption defines a local function, Find. It sets Search.text, runs one frame with Engine.RunFrames() so the grid can filter, and returns Cells(). SearchFiltersByWordStartsAndTakesFocusFromTheChatKey does the same thing inline. It sets Search.text = "Bro", calls Engine.RunFrames() on its own line, and then passes Cells() to the assertion. Because of this, the rule that a search needs one frame before the grid can be read is written in two places. If the mod ever needs an extra frame to apply the filter, one of the copies could be missed.

I want to move Find out of the test and make it a static helper at class level, next to the test that uses it most. The file already places a helper between tests in the same way, with Workbench(). Keeping the name Find means the six existing calls in that test stay as they are. The other search test then reads Find("Bro") instead of doing three steps. I am not creating a separate typing helper that returns nothing. Both tests only read the cells right after filtering, so the combined form covers both uses. The static Find does not collide with the Transform.Find calls in the file, because those are called on an instance.

The behaviour stays the same. For "Bro" the order is still: set the text, run one frame, read Cells(). The assertion still expects SwordIron, HelmetBronze, ArmorBronzeChest, ArmorBronzeLegs and BeltStrength. The array literal is evaluated before Find runs, which does not matter because it is constant. In the other test, Find("ron") still gives an empty array, and Find("set") still gives the three bronze armour pieces. The Escape key handling and the later check that Search.text is empty after Reopen() remain unchanged, since they read Search directly.

The two comments before the "Bro" search say nearly the same thing. I merge them into one line above the combined assertion so the comment still describes what is being checked. No check becomes weaker.

@@ -217,11 +217,8 @@
         // it without closing the inventory.
         Key(KeyCode.Return);
         Assert.True(Chat.instance.HasFocus());
-        // "Bro" matches a word start in a name, or a requirement, which is how SwordIron gets in.
-        Search.text = "Bro";
-        Engine.RunFrames();
-        // Bronze in the name, or a bronze requirement.
-        Assert.Equal(new[] { "SwordIron", "HelmetBronze", "ArmorBronzeChest", "ArmorBronzeLegs", "BeltStrength" }, Cells());
+        // "Bro" matches a word start in a name (Bronze), or a requirement, which is how SwordIron gets in.
+        Assert.Equal(new[] { "SwordIron", "HelmetBronze", "ArmorBronzeChest", "ArmorBronzeLegs", "BeltStrength" }, Find("Bro"));
         Key(KeyCode.Escape);
         Assert.False(Chat.instance.HasFocus());
         Assert.True(InventoryGui.IsVisible());
@@ -339,16 +336,21 @@
         Assert.Equal(new[] { "ShieldWood", "ShieldWood_variant1" }, Cells());
     }
 
+    /// <summary>
+    /// Types the text into the search field, runs a frame for the grid to filter, and returns the
+    /// cells that remain.
+    /// </summary>
+    static string[] Find(string text)
+    {
+        Search.text = text;
+        Engine.RunFrames();
+        return Cells();
+    }
+
     [Fact]
     public void SearchMatchesOnlyWordStartsAndSetsAndRequirementsPerOption()
     {
         Open(true);
-        string[] Find(string text)
-        {
-            Search.text = text;
-            Engine.RunFrames();
-            return Cells();
-        }
 
         // Only word starts match: "ron" lies inside "Iron" and "Bronze" and matches nothing.
         Assert.Empty(Find("ron"));
